The loading animation in the prompt control always switches images every 80 ms, so a host cannot slow it down or speed it up. Let each prompt choose its own pace in whole milliseconds, applied at the next start. Refuse zero or negative values. Prompts that choose nothing keep 80 ms.

The pace of the loading animation is a literal in the loop that builds the key frames: each key time is `idx * 80` milliseconds. Nothing outside the control can influence it, so a host that wants a calmer or livelier indicator has no way to ask for one. The images themselves don't depend on the pace; only the key times do, so this one factor is all that has to become adjustable.

I make it a settable property on the control, backed by a field that starts at 80. An extra argument on the start method would also work, but the pace belongs to how a particular prompt looks, and a property can be set once, in code or in markup, and then hold for every later start. The field is per instance, so slowing one prompt leaves another alone. The host window that creates a prompt and calls `StartLoadingAnimation()` with no arguments needs no change.

With the present code the frames at index 1 and 11 get key times of 80 and 880 ms, whatever the host would prefer. With the new code an untouched prompt still gets 80 and 880, while one set to 120 gets 120 and 1320. Zero would put every key time at 0, and a negative value would give negative times, so neither describes an animation. The setter throws `ArgumentOutOfRangeException` for both and leaves the previous value in place. Rejecting there points at the faulty assignment, rather than letting a bad value surface later while the animation is being built.

Key times are computed while the storyboard is filled, so changing the property during playback doesn't alter what is already running. I document that rather than restart the animation from a setter, which would make it jump back to its first image. A test should pin down the default of 80, the key times for a value such as 120, the exception for 0 and -1 with the old value retained, and that a change made during playback shows only after a stop and a new start.

@@ -40,6 +40,24 @@
         /// animation is running.
         /// </summary>
         private Storyboard storyboard = new Storyboard();
+
+        private int frameInterval = 80;
+
+        /// <summary>
+        /// Milliseconds between two loading frames. A running animation keeps its pace; a new value
+        /// applies from the next start.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return frameInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FrameInterval must be greater than zero.");
+
+                frameInterval = value;
+            }
+        }
 
         /// <summary>
         /// 设置显示参数
@@ -116,8 +134,8 @@
                 foreach (BitmapImage image in vImgLoading)
                 {
                     DiscreteObjectKeyFrame tmpKeyFrame = new DiscreteObjectKeyFrame();
-                    // Frames switch every 80 ms, so the 12 key times run 0, 80, … 880 ms.
-                    tmpKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(idx * 80));
+                    // Frames switch every frameInterval ms; at the default 80 the key times run 0, 80, … 880 ms.
+                    tmpKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(idx * frameInterval));
                     tmpKeyFrame.Value = image;
                     AnimationValue.KeyFrames.Add(tmpKeyFrame);
                     idx++;
